An error record carries a QnX and an FXV profile for both the source and the destination, and a fresh record already holds a blank object in all four. Code that reads the record therefore cannot tell a profile a check really supplied from a blank placeholder, and may build its message from the wrong one. Let a record say, separately for each end, which of the two profile families a caller has assigned: neither, one or both. Assigning null should count as not supplied. What the existing properties return, and the blank defaults, must stay as they are.

The record has four profile properties, one QnX and one FXV for the source and the same pair for the destination. Each setter only stores the reference it is given, and the constructor fills all four fields with new, empty objects. That makes the record safe to read straight after construction, but it also throws away a piece of information: whether the object behind a property came from a check or from the constructor.

The comments beside the profile fields show why this matters. They say a profile applies when the plug-in target is QnX, or FXV, and that it then overrides the message and the code. So a reader of the record is expected to know which case it is in, yet nothing in the record answers that question. A null test does not help, because the placeholders are not null. The reader has to know from elsewhere which family is in play, or guess from blank-looking values inside the profile.

I take a concrete case. A check creates a record and assigns a real profile to SourceProfileFXV. Under the present lines SourceProfileFXV returns that profile and SourceProfileQnX returns the constructor's blank object. Both are non-null, and the record has no member that separates them. With the new lines the two properties return exactly the same objects as before, and SourceProfileKinds is ProfileKinds.FXV while DestinationProfileKinds is ProfileKinds.None.

The second case is a null assignment. I know that the QnX connection check fills DestinationProfileQnX with the result of an as cast, so null is a value this setter can legitimately receive when the part's profile is of another type. Today the property then holds null and the record says nothing more. After the change the property still holds null, and DestinationProfileKinds stays None if nothing else was assigned at that end, which is the honest answer: no profile was supplied.

The obvious alternative is to stop creating the placeholders, so that null would mean not supplied. I reject that. The message manager reads BaseType and CommIFTypeID straight off SourceProfileQnX, and any record where that profile was never assigned would start to throw there unless every such read gained a guard. The blank defaults are something callers may lean on today, so the new information has to sit beside them and not replace them.

Another option is to look inside a profile and call it supplied when some field differs from its default. That would need knowledge of which profile fields can be zero in a valid profile, and this class has no business knowing that. It would also misjudge a profile that a check supplies on purpose with default-looking values. The act of assignment is the one signal the record can observe without interpreting the content, so I record it in the setters.

I also consider a single value per end where the latest assignment wins. It reads a little more simply, but it goes wrong when both families are assigned: after QnX and then FXV, setting FXV to null would leave the end claiming nothing although a QnX profile is still held. Since each end has two independent properties, two independent marks describe it properly. A flags enumeration with None as 0, QnX as 1 and FXV as 2 gives that in one value, and it needs the System namespace imported for the attribute.

The update rule is the same for all four setters, so it belongs in one small private helper. It takes the marks an end has now, the family being assigned and the profile itself. A null profile clears that family's bit and anything else sets it; the other family's bit is left alone either way. The profile parameter is typed as object because the helper only needs the null test, and that lets one method serve both profile types.

The order of assignments then does not matter. If an end gets a QnX profile and then an FXV one, the value is QnX combined with FXV, and a reader can see that the record is ambiguous and decide what to do. If FXV is then set to null, the value returns to QnX. Assigning a family twice leaves the mark set and the property returns the second object. Source and destination keep separate fields, so work on one end never shows up on the other.

There is one limit I want written down where people will see it. A caller can fetch the blank object through the getter and fill its fields in place without ever using the setter. The record does not see that, so the end still reports the family as not supplied. Catching it would mean change tracking inside the profile classes, which is far more than this needs, so the summary on the source property states that only assignment counts.

A related case is code that copies one record into another by assigning every profile property. That would mark both families on the target, because the setter cannot know that the incoming object was another record's placeholder. Such code can ask the originating record for its marks first. Whether anything in the program copies records this way still has to be checked, but it would lose nothing it has today.

The constructor writes the profile fields directly and does not go through the setters, so creating the placeholders sets no marks. I still assign None to both new fields there, in keeping with the explicit defaults around them, with a short comment saying why blank profiles do not count. The new properties have only getters, so the marks cannot drift away from what was assigned. Classes that derive from the record get the behaviour without any work, since the setters they inherit do the marking.

Two comments need to follow the code. The header calls each property a plain wrapper over a field, which is no longer the whole story once the profile setters keep marks and two properties are read-only. The summary on SourceProfileQnX says the class only holds the four profile objects, and it should now also mention the record of what was supplied. Its remark that profile fields are never copied into the message or code stays true, and I leave it.

A test should pin down that a new record reports None at both ends while all four profiles are non-null, since that pairing is the point of the whole thing. It should then assign each of the four properties alone and check that only the matching end and family is marked, and that the getter returns the same reference. Beyond that I want both families on one end, null clearing just its own family, null on an untouched property leaving None, and an in-place change to a placeholder leaving None. No existing caller has to change, because the setters accept the same values and the getters return what they did.

@@ -1,11 +1,13 @@
 /*
  * Holds the outcome of one failed logical or connection check as a mutable record: the check kind,
  * a numeric code and message, the network type, the source and destination objects by type and ID,
- * a bound and total pair, message parts, and QnX and FXV profiles for each end. Each property is a
- * plain wrapper over a private field with no validation, so it returns whatever a caller last
- * assigned. The constructor gives every field a neutral default, so a fresh instance can be read
- * without null checks until a caller assigns null through a setter.
+ * a bound and total pair, message parts, and QnX and FXV profiles for each end. Each settable
+ * property wraps a private field with no validation, so it returns whatever a caller last assigned.
+ * The four profile setters also record which profiles a caller has supplied, and two read-only
+ * properties report that for each end. The constructor gives every field a neutral default, so a
+ * fresh instance can be read without null checks until a caller assigns null through a setter.
  */
+using System;
 using System.Collections.Generic;
 using syroBex.Navigator.Config.MSFData;
 
@@ -40,6 +42,22 @@
             LCK_Logical, // used by 324-327
         }
 
+        /// <summary>
+        /// Names the profile families that a caller has supplied for one end. The values are flags,
+        /// because an end has one profile property per family and both can be assigned.
+        /// </summary>
+        [Flags]
+        public enum ProfileKinds
+        {
+            /// <summary>
+            /// No profile was supplied, so the end still holds the constructor's blank profiles, or
+            /// null where a caller assigned null.
+            /// </summary>
+            None = 0,
+            QnX = 1,                    //QnXのプロファイルが設定された
+            FXV = 2,                    //FXVのプロファイルが設定された
+        }
+
         //エラーメッセージ種別
         private LogicalCheckType m_checkType;
         /// <summary>
@@ -167,12 +185,18 @@
         private ProfileQnXConfigUnitInfo m_sourceProfileQnX;
         /// <summary>
         /// This class never copies profile fields into ErrorMessage or ErrorCode; it only holds the
-        /// four profile objects.
+        /// four profile objects and records which of them a caller has supplied. Assigning a profile
+        /// marks its family in SourceProfileKinds or DestinationProfileKinds, and assigning null
+        /// clears that mark.
         /// </summary>
         public ProfileQnXConfigUnitInfo SourceProfileQnX
         {
             get { return m_sourceProfileQnX; }
-            set { m_sourceProfileQnX = value; }
+            set
+            {
+                m_sourceProfileQnX = value;
+                m_sourceProfileKinds = UpdateProfileKinds(m_sourceProfileKinds, ProfileKinds.QnX, value);
+            }
         }
 
         //プラグイン対象がQnXの場合(ErrorMessageとCodeに上書きする)
@@ -180,7 +204,11 @@
         public ProfileQnXConfigUnitInfo DestinationProfileQnX
         {
             get { return m_destinationProfileQnX; }
-            set { m_destinationProfileQnX = value; }
+            set
+            {
+                m_destinationProfileQnX = value;
+                m_destinationProfileKinds = UpdateProfileKinds(m_destinationProfileKinds, ProfileKinds.QnX, value);
+            }
         }
 
         //プラグイン対象がFXVの場合(ErrorMessageとCodeに上書きする)
@@ -188,7 +216,11 @@
         public ProfileFXVConfigUnitInfo SourceProfileFXV
         {
             get { return m_sourceProfileFXV; }
-            set { m_sourceProfileFXV = value; }
+            set
+            {
+                m_sourceProfileFXV = value;
+                m_sourceProfileKinds = UpdateProfileKinds(m_sourceProfileKinds, ProfileKinds.FXV, value);
+            }
         }
 
         //プラグイン対象がFXVの場合(ErrorMessageとCodeに上書きする)
@@ -196,7 +228,46 @@
         public ProfileFXVConfigUnitInfo DestinationProfileFXV
         {
             get { return m_destinationProfileFXV; }
-            set { m_destinationProfileFXV = value; }
+            set
+            {
+                m_destinationProfileFXV = value;
+                m_destinationProfileKinds = UpdateProfileKinds(m_destinationProfileKinds, ProfileKinds.FXV, value);
+            }
+        }
+
+        //元ユニットに設定されたプロファイルの種別
+        private ProfileKinds m_sourceProfileKinds;
+        /// <summary>
+        /// None until a caller assigns a source profile. Filling in the blank profile that the
+        /// constructor created, without assigning it, does not count as supplying one.
+        /// </summary>
+        public ProfileKinds SourceProfileKinds
+        {
+            get { return m_sourceProfileKinds; }
+        }
+
+        //接続ユニットに設定されたプロファイルの種別
+        private ProfileKinds m_destinationProfileKinds;
+        /// <summary>
+        /// The same record for the destination end; the two ends are tracked independently.
+        /// </summary>
+        public ProfileKinds DestinationProfileKinds
+        {
+            get { return m_destinationProfileKinds; }
+        }
+
+        /// <summary>
+        /// Returns the marks of one end after a profile of the given family is assigned: null clears
+        /// that family, any other value sets it, and the other family is left as it was.
+        /// </summary>
+        private static ProfileKinds UpdateProfileKinds(ProfileKinds current, ProfileKinds kind, object profile)
+        {
+            if (profile == null)
+            {
+                return current & ~kind;
+            }
+
+            return current | kind;
         }
 
         /// <summary>
@@ -223,6 +294,9 @@
             m_destinationProfileQnX = new ProfileQnXConfigUnitInfo();
             m_sourceProfileFXV = new ProfileFXVConfigUnitInfo();
             m_destinationProfileFXV = new ProfileFXVConfigUnitInfo();
+            // The profiles above are blank placeholders, so neither end counts as supplied yet.
+            m_sourceProfileKinds = ProfileKinds.None;
+            m_destinationProfileKinds = ProfileKinds.None;
         }
     }
 
